An LPR device item on the map can keep answering for a device it no longer represents. When its entity id changes, or is emptied, while the item has no map host, the linked entities of the former device stay in force. LinkedEntities still returns them, and SupportsEvent still accepts events raised through the former device's cameras, so activity shows on the wrong item. Links must only count for the entity they were read for. Until the current entity's links have been read, the item should report none, as it does before its first read. An item that keeps its entity id must keep its links.

The trouble starts in UpdateLinkedEntities. It asks MapsHelper for the linked ids only when m_entityId is not empty and MapHost is not null, and when either condition fails it does nothing at all. The comment there says so openly: the list from an earlier call is kept instead of being cleared. That is harmless while the item still stands for the same device, but OnEntityIdChanged also calls this method, and there the entity is by definition a different one.

The root cause is that m_linkedEntities is a bare List<Guid> with no record of whose links it holds. Nothing that reads it can tell a good list from a leftover one. The LinkedEntities getter hands it out as it is, and SupportsEvent tests only that it is not null and contains the Guid from the event. Both checks pass just as easily on the links of a device the item has left behind.

Take an item with entity A whose links were read as a list holding only camera C1. Its id now becomes B while MapHost is null. The condition fails, so the list with C1 stays. An event arrives with C1 in the OWNERPROPERTYSTR_LprDevice field and the base check does not match. At present C1 is not empty, the list is not null and it contains C1, so SupportsEvent returns true and the item for B accepts an event belonging to A. The same happens if the id becomes Guid.Empty, where the item stands for nothing and should accept nothing through links.

There is a smaller window even when a host is present. OnEntityIdChanged calls its base first and refreshes afterwards. Anything that asks for LinkedEntities during the base call gets the former device's list. Whether the base class does so still has to be checked, but the property is an override, so the base can reach it, and the answer should be right whenever the question is asked.

The obvious remedy is to set the field to null whenever the conditions fail. I don't want that, for two reasons. It would throw away good links when UpdateLinkedEntities runs for an unchanged id at a moment without a host, which works today and ought to go on working. It also would not cover the base call in OnEntityIdChanged, because the clearing would come only after it.

Calling the refresh before the base call is no better. It would alter the order in which the base class and this class react to a new id, and I have no reason to think the base is indifferent to that. Leaving the order alone and making the stored list self-describing solves both cases without moving any call.

So I store the ids together with the entity id they were read for, in a small private class, LinkedEntitySnapshot. It has one question to answer: given an entity id, which ids apply? If the given id equals the one the list was read for, it returns the list, otherwise null. Null is already a value LinkedEntities can return before the first successful read, so callers meet nothing they could not meet before. An empty list would be a false statement, since it would claim that the links were read and there were none.

I prefer one object holding both values to a second Guid field beside the list. With two fields there is a moment between the two assignments when they disagree, and a reader in that moment could accept the wrong list. With one read-only object the field is replaced in a single assignment. I don't know that events are delivered on another thread, and the design doesn't depend on it, but this form costs little and leaves nothing to reason about.

Reads then go through one method, GetCurrentLinkedEntities, which takes the stored object once and asks it about m_entityId. The getter and SupportsEvent both use it, so they cannot drift apart. SupportsEvent takes the result once, after the base check, and uses it for both LPR fields. The order of the checks stays: the base match still wins first, then the OWNERPROPERTYSTR_LprDevice field, then OWNERPROPERTYSTR_LprCameraDeviceId, and an empty Guid in either field still never matches.

In UpdateLinkedEntities I copy the id into a local before asking the helper. If the item receives another id while that request is under way, the result must not be filed under the new id. Nor should it overwrite what a nested refresh has already stored for the new id, so I store it only if the item still has the id I asked about. Today the late answer for the old id would simply replace the newer list. This is a rare case, probably, but the check is one comparison.

With the example from before, the stored object says A while the item says B, so GetCurrentLinkedEntities returns null, LinkedEntities returns null, and SupportsEvent gives false for C1. If a host is present when the id becomes B and the helper returns a list holding only C2, both the present and the new code accept C2 and refuse C1 once the refresh is done. If the id remains A and a refresh runs without a host, the object still says A, and C1 is accepted as it is now.

One limit remains. If the id changes to B without a host, B's links are not read until UpdateLinkedEntities runs again with a host. That is already so today; the difference is that the item has no links in the meantime instead of wrong ones. I considered reading them on demand from SupportsEvent, but that would put a helper request and a MapHost access into event handling, where there is none now. That is a separate decision, and it isn't needed to stop wrong matches. If the id goes back to A first, the links read for A apply again, which is consistent with keeping them for an unchanged id.

Nothing outside has to follow. LinkedEntities keeps its type and SupportsEvent its signature. MOLprDevice builds an item by passing itself to the constructor, and such an item still starts with no stored links, since the field has no initial value. The comments do need care: the file header, the field's summary and the SupportsEvent summary all speak of a plain cached list, and the remark about the earlier list being kept is only half the story once the id decides whether it counts.

A test should pin down the change of id without a host, for both event fields, and check LinkedEntities for null in the same state. It should also cover the id becoming Guid.Empty, a refresh without a host for an unchanged id, where the links must survive, and a normal change with a host, where only the new device's links count. One more case can read LinkedEntities from within the base handling of the id change and expect anything but the former list. How easily MapsHelper and the host can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows an LPR device on the map as a fixed item with a field of view. Initialize and every entity
- * id change refresh a cached list of linked entity ids from MapsHelper. SupportsEvent uses that
- * list to accept events raised through a linked camera or device. A single click only selects the
- * item, and double clicks are never handled.
+ * id change refresh a cached list of linked entity ids from MapsHelper. The list is stored with the
+ * entity id it was read for and only counts while the item has that id. SupportsEvent uses it to
+ * accept events raised through a linked camera or device. A single click only selects the item, and
+ * double clicks are never handled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,43 @@
     public class LprDevice : FieldOfViewMapItem
     {
         /// <summary>
-        /// Null until UpdateLinkedEntities runs with an entity id and a map host. LinkedEntities
-        /// can therefore return null, which SupportsEvent checks for.
-        /// </summary>
-        private List<Guid> m_linkedEntities;
+        /// Null until UpdateLinkedEntities runs with an entity id and a map host. The snapshot can
+        /// belong to a former entity id, so it must only be read through GetCurrentLinkedEntities.
+        /// </summary>
+        private LinkedEntitySnapshot m_linkedEntities;
+
+        /// <summary>
+        /// Linked entity ids together with the entity id they were read for. Both are set once, so
+        /// replacing the snapshot can never pair a list with the wrong entity.
+        /// </summary>
+        private sealed class LinkedEntitySnapshot
+        {
+            private readonly Guid m_ownerId;
+
+            /// <summary>
+            /// Kept exactly as MapsHelper returned it.
+            /// </summary>
+            private readonly List<Guid> m_linkedIds;
+
+            public LinkedEntitySnapshot(Guid ownerId, List<Guid> linkedIds)
+            {
+                m_ownerId = ownerId;
+                m_linkedIds = linkedIds;
+            }
+
+            /// <summary>
+            /// Returns the linked ids if they were read for the given entity, otherwise null.
+            /// </summary>
+            public List<Guid> GetLinkedIdsFor(Guid entityId)
+            {
+                if (entityId != m_ownerId)
+                {
+                    return null;
+                }
+
+                return m_linkedIds;
+            }
+        }
 
         public override Guid LayerId => new Guid("{B58EC961-8673-4E09-B86C-E61654B48DAB}");
 
@@ -36,7 +70,9 @@
         {
             get
             {
-                return m_linkedEntities;
+                // Null as long as no links have been read for the current entity id. The links of a
+                // former entity are never returned.
+                return GetCurrentLinkedEntities();
             }
         }
 
@@ -107,26 +143,59 @@
             UpdateLinkedEntities();
         }
 
+        /// <summary>
+        /// Returns the links that were read for the current entity id. The result is null when
+        /// nothing has been read yet or when the stored links belong to another entity id.
+        /// </summary>
+        private List<Guid> GetCurrentLinkedEntities()
+        {
+            LinkedEntitySnapshot snapshot = m_linkedEntities;
+            if (snapshot == null)
+            {
+                return null;
+            }
+
+            return snapshot.GetLinkedIdsFor(m_entityId);
+        }
+
+        /// <summary>
+        /// Reads the links of the current entity id and stores them together with that id.
+        /// </summary>
         private void UpdateLinkedEntities()
         {
-            // When either condition fails, the list from an earlier call is kept instead of being
-            // cleared.
-            if (m_entityId != Guid.Empty && MapHost != null)
-            {
-                m_linkedEntities = MapsHelper.GetLinkedEntities(Proxy, m_entityId);
+            // The links are requested and stored for this one id, even if the item gets another id
+            // while the request is running.
+            Guid entityId = m_entityId;
+
+            // When either condition fails, the snapshot from an earlier call is kept. It still
+            // serves an item whose id is unchanged, and GetCurrentLinkedEntities ignores it for any
+            // other id.
+            if (entityId != Guid.Empty && MapHost != null)
+            {
+                List<Guid> linkedIds = MapsHelper.GetLinkedEntities(Proxy, entityId);
+
+                // A late answer for a former id must not replace links that were stored for the
+                // new id in the meantime.
+                if (entityId == m_entityId)
+                {
+                    m_linkedEntities = new LinkedEntitySnapshot(entityId, linkedIds);
+                }
             }
         }
 
         protected override void OnEntityIdChanged()
         {
+            // During the base call the stored snapshot can still be that of the former id.
+            // LinkedEntities and SupportsEvent then see no links until the refresh below.
             base.OnEntityIdChanged();
+
             UpdateLinkedEntities();
         }
 
         /// <summary>
         /// Checks run in order: null fields are rejected, then any base match wins, then the two
-        /// LPR fields are compared with the linked list. An empty Guid in either field never
-        /// matches.
+        /// LPR fields are compared with the links read for the current entity id. Without such
+        /// links neither field matches, and an empty Guid in either field never matches.
         /// </summary>
         public override bool SupportsEvent(FieldsCollection fields)
         {
@@ -138,14 +207,17 @@
                 return true;
             }
 
+            // Taken once, so that both fields are compared with the links of the same entity.
+            List<Guid> linkedEntities = GetCurrentLinkedEntities();
+
             Guid camAeTriggeringLprDevice = fields.GetValueOrDefault<Guid>(EventProperties.OWNERPROPERTYSTR_LprDevice);
-            if (camAeTriggeringLprDevice != Guid.Empty && m_linkedEntities != null && m_linkedEntities.Contains(camAeTriggeringLprDevice))
+            if (camAeTriggeringLprDevice != Guid.Empty && linkedEntities != null && linkedEntities.Contains(camAeTriggeringLprDevice))
             {
                 return true;
             }
 
             Guid carScanTriggeringLprDevice = fields.GetValueOrDefault<Guid>(EventProperties.OWNERPROPERTYSTR_LprCameraDeviceId);
-            if (carScanTriggeringLprDevice != Guid.Empty && m_linkedEntities != null && m_linkedEntities.Contains(carScanTriggeringLprDevice))
+            if (carScanTriggeringLprDevice != Guid.Empty && linkedEntities != null && linkedEntities.Contains(carScanTriggeringLprDevice))
             {
                 return true;
             }
